The picture box can only make the bitmap's default transparent colour see-through, which is no help when the background to hide is another colour. Let callers choose the colour. Without a choice, results stay as today. A choice made while transparency is on should apply at once to the untouched image.

MakeTransparent copies Image into bmp and calls bmp.MakeTransparent() with no argument, so the colour is never ours to pick. The platform takes it from the bottom-left pixel of the bitmap. That works for a picture whose corner is background, and fails when a logo or a border reaches that corner: the wrong colour disappears and the background stays. The only control the caller has is the Transparent switch, and it says nothing about colour.

I add a TransparentColor property that starts as Color.Empty and means "use the bitmap's default" while it is empty. The overload of Bitmap.MakeTransparent that takes a Color does the rest. Changing Transparent itself into something that carries a colour would break callers: the group header control sets PictureBox.Transparent = true and must keep compiling and looking the same. With the property left empty, that path still reaches the call without an argument.

Take a two-by-two opaque image with a white bottom-left pixel and three magenta ones. Today Transparent = true makes the white pixel see-through and leaves the magenta. With TransparentColor set to Color.Magenta first, the three magenta pixels become see-through and the white one stays. If the colour is set after the switch, applying it to the picture on display would leave white and magenta both see-through, since the earlier pass has already removed white. So the setter goes through MakeOpaque and then MakeTransparent, which starts again from the copy in OriginalBmp and brings white back. When Transparent is false, the setter only stores the value.

One consequence needs care. If someone assigns a new Image while transparency is on, a colour change brings back the kept copy, just as switching Transparent to false does by the header's description; I leave that rule alone. The header comment also has to stop promising only the default colour. Tests should pin down the unchanged result with an empty colour, a chosen colour that differs from the corner pixel, a colour changed while transparent, a return to Color.Empty, and that switching off afterwards still gives the untouched pixels.

@@ -1,5 +1,6 @@
 /*
- * Picture box that can show its image with the bitmap's default transparent colour made
+ * Picture box that can show its image with one colour (TransparentColor when it is set,
+ * otherwise the bitmap's default transparent colour) made
  * see-through. Setting Transparent to true keeps a copy of the untouched image in OriginalBmp and
  * shows a transparent copy; setting it to false puts that copy back and forgets it, so the next
  * switch starts from the image shown then.
@@ -47,6 +48,27 @@
             }
         }
 
+        private Color c_TransparentColor = Color.Empty;
+
+        // Color.Empty stands for the bitmap's default transparent colour.
+        public Color TransparentColor
+        {
+            get
+            {
+                return c_TransparentColor;
+            }
+            set
+            {
+                c_TransparentColor = value;
+                if (b_Transparent)
+                {
+                    // Start again from the kept copy, so the previous colour comes back.
+                    MakeOpaque();
+                    MakeTransparent();
+                }
+            }
+        }
+
         #endregion
 
         public RelatePictureBox()
@@ -67,7 +89,14 @@
                 }
                 Bitmap bmp;
                 bmp = new Bitmap(Image);
-                bmp.MakeTransparent();
+                if (c_TransparentColor.IsEmpty)
+                {
+                    bmp.MakeTransparent();
+                }
+                else
+                {
+                    bmp.MakeTransparent(c_TransparentColor);
+                }
                 Image = bmp;
             }
         }
